Selection conditions that differ only in their sort priorities always get the same hash code, and matching function and derating values cancel each other out. Unequal conditions should normally hash apart, so grouping converters by condition does not rest on avoidable collisions. Equality must stay unchanged.

SelectionCondition is compared member by member, both sort priorities included, but its hash is just the function's hash XORed with the derating's. The comment there defends this as legal, and it is: equal values still hash alike. The weakness is how little it separates. The priorities never reach the hash, and XOR is symmetric, so two members with the same underlying number cancel to 0 and swapped numbers give the same result. SingleAxisCalculation groups converters by this very condition, so the hash is in real use as a key.

Take a function hashing to 2 and a derating hashing to 1. With priorities 1 and 2, or 2 and 1, the present code returns 3 both times although the conditions are unequal. Mixing all four members in order with a multiplier of 397 gives 125298756 for the first and 125298360 for the second. A function and derating that both hash to 1, with zero priorities, give 0 today, the same as a pair that both hash to 0; afterwards they give 62413164, while the all-zero case stays at 0.

The other way to bring hash and equality into line would be to drop the priorities from the comparison. I reject that because it would merge groups that are separate today and so could change calculation results. Adding the priorities to the same XOR chain would be shorter, but 1 and 2 would still collide with 2 and 1. The multiplication can overflow for large inputs, so it belongs in an unchecked block that holds whatever the project's overflow setting is.

Grouping results should not move, since equality decides membership and the hash only narrows the search. The numeric hash values do change, so it is worth checking that nothing stores them, which is unlikely. The header comment describes the old formula and has to follow. A test should pin that equal conditions hash alike, and that the swapped-priority pair above yields different codes; it should not demand uniqueness in general, because collisions remain possible.

@@ -1,9 +1,9 @@
 /*
  * Value-type record of a converter's function, temperature derating and two sort priorities,
  * compared member by member. The typed Equals holds the comparison, and Equals(object), == and !=
- * all route through it, so boxed and operator comparisons agree. The hash combines only the
- * function and the derating, so conditions that differ only in priorities share a hash code while
- * equal values still hash alike.
+ * all route through it, so boxed and operator comparisons agree. The hash mixes the same four
+ * members in a fixed order, so equal values hash alike and conditions that differ only in
+ * priorities normally get different hash codes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -71,9 +71,16 @@
 
         public override int GetHashCode()
         {
-            // XOR of the two hash codes; the priorities are left out, which keeps equal values
-            // hashing alike because Equals also requires the same function and derating.
-            return Function.GetHashCode() ^ TemperatureDerating.GetHashCode();
+            // Covers every member that Equals compares. The multiplier makes the position of each
+            // member count, so equal or swapped numeric values do not simply cancel out.
+            unchecked
+            {
+                int hash = Function.GetHashCode();
+                hash = (hash * 397) ^ TemperatureDerating.GetHashCode();
+                hash = (hash * 397) ^ PriorityConnectionModeSelection;
+                hash = (hash * 397) ^ PriorityHarmonicSuppression;
+                return hash;
+            }
         }
 
         public static bool operator ==(SelectionCondition left, SelectionCondition right)
